The shared walk to the end of the inspection form always declines the optional Person group, so tests that use it can only finish entries with nobody recorded. Let it finish with a named person too, and check that an uploaded entry delivers that person's name to the server.

ToTheEnd starts on the first page, adds the part row, swipes to the Person prompt and always taps No before swiping on to the end page. Every entry finished through it therefore has an empty people group. A repeat group that gets lost or misplaced between the device and the server would go unnoticed by any test that takes this route, although the names of those present are part of what an inspector submits.

I want the walk itself to take an optional name instead of writing a second walk inside a new test. The steps before the prompt and the check for the end page are the same either way, so a copy would only drift. With no name the default is null, and existing calls such as ToTheEnd(run) compile as they are. AddPart, which the capture and sync tests also use, needs no change.

The two routes share their ending. Today ToTheEnd(run) sends swipe left, tap No, swipe left in one call; afterwards it sends the same three steps in the same order, split over two calls, and still returns the last screen. With "Ann" the sequence becomes swipe left, tap Yes, type Enter text Ann, swipe left, tap No, swipe left. The No there answers the question about adding another person, not the first prompt, so the comment has to explain both meanings. The helper's summary also has to stop saying that the group is always declined.

The new test should pin down the server's copy, not just the device's screen: one completed entry, one entry received, and a submission.xml containing Ann in a pname element. Matching only that element keeps the test independent of whatever the form writes around it. One person is enough for this purpose; several people would mean answering the repeated prompt differently, which this check does not need.

@@ -168,16 +168,20 @@
 			// was removed with it.
 			Assert.Empty(Directory.GetFiles(run.Files, "instance.xml", SearchOption.AllDirectories));
 		}
-		/// <summary>From the first page (inspector filled in) to the end page, declining the optional Person group.</summary>
-		static string ToTheEnd(AppRun run)
+		/// <summary>From the first page (inspector filled in) to the end page, adding one Person of the given name or, without a name, declining the optional group.</summary>
+		static string ToTheEnd(AppRun run, string person = null)
 		{
 			// The swipe only succeeds when the first page is valid, which is why callers fill the
 			// inspector name first.
 			run.Run("swipe left");
 			run.Run(AddPart);
-			// From the parts page: swipe to the Person prompt, decline it, then swipe on to the
-			// end page.
-			var screen = run.Run("swipe left", "tap No", "swipe left");
+			// From the parts page: swipe to the Person prompt and fill in the person, if any.
+			run.Run("swipe left");
+			if (person != null)
+				run.Run("tap Yes", "type Enter text " + person, "swipe left");
+			// No declines the group, or another person after the first; then swipe on to the end
+			// page.
+			var screen = run.Run("tap No", "swipe left");
 			Assert.Contains("[EndDescription] label \"End of form\"", screen);
 			return screen;
 		}
@@ -203,6 +207,20 @@
 			// The inspector and visits elements must sit next to each other in this order in the
 			// submitted XML.
 			Assert.Contains(">Jo Bloggs</inspector><visits>2</visits>", xml);
+		}
+
+		[Fact]
+		public void Upload_SendsAnAddedPerson_ToTheServer()
+		{
+			using var run = OpenForm();
+			run.Run("type Name Jo Bloggs");
+			ToTheEnd(run, "Ann");
+			run.Run("tap Upload");
+			var entry = Assert.Single(FormEntry.GetEntries(true));
+			Assert.Single(run.ServerState.Entries.Values);
+			// The repeat group's answer must reach the server's copy, not only the device's.
+			var xml = File.ReadAllText(Path.Combine(run.ServerState.EntryDir(1001, entry.Id), "submission.xml"));
+			Assert.Contains("<pname>Ann</pname>", xml);
 		}
 
 		[Fact]
